Every route query settles the whole reachable part of the navigation graph, even when the destination lies next to the source, and it scans every node again to choose each step. The cost therefore grows with the square of the graph size, and short hops cost as much as long ones. Queries should do work that follows the distance to the destination, and choosing the next node should stay cheap on large graphs. The routes must not change: same points, same choice between equally long routes, same null for an unreachable destination, same log messages.

FoundByDejkstra loops until FoundNextNode returns null, and FoundNextNode returns null only when no unvisited node has a distance below float.MaxValue. The destination plays no part in that condition, so a query between two neighbours settles everything the source can reach. On top of that, each call to FoundNextNode walks the full nodes array to find the smallest distance. With 1000 mutually reachable points that is 1001 scans of 1000 nodes, about a million checks for one route, whichever destination is asked for.

This matters because one request from a caller is often several queries. The navigation controller asks for a route between each consecutive pair of points on a path, and it also asks for one from a point to the last point of the current path. Those legs are probably short compared with the whole graph, which is exactly the case where the present loop wastes the most.

There are two separate causes, and I want to deal with both. Stopping at the destination helps near targets but leaves the quadratic scan for far ones. A better way to choose the next node helps far targets but still explores the whole graph for near ones. Both changes belong to the same search loop, so it makes sense to do them together.

Stopping early is safe because of how UpdateNode relaxes edges. It lowers a distance or sets lastNode only when the linked node is not visited. Distances are straight-line lengths, so they are never negative, and a node chosen as the closest unvisited one cannot be improved later. When the destination is chosen, its predecessor chain runs only through nodes that are already visited. The walk back and the distance in the log message therefore give the same values as they would after a full run. The destination's own edges need no relaxation either, so the loop can break before calling UpdateNode on it.

For choosing the next node I use a binary heap of node indices. The subtle part is ties. The present scan uses a strict comparison, so among equal distances the node that comes first in the array wins. That decides which of two equally long routes comes back. A heap ordered by distance alone would settle ties by its internal layout and could return a different route. IsCloser therefore compares distances first and falls back to the lower index, which reproduces the scan's order exactly.

A small square shows this. Put S at (0,0), A at (1,0), B at (0,1), D at (1,1) and E at (10,1), in that array order, with two-way links S-A, S-B, A-D, B-D and D-E, and ask for S to D. Today the scan picks S, then A at 1, which gives D a distance of 2 with A as predecessor. B follows at 1 but cannot improve D, because 2 is not greater than 2. D is picked next, E gets 11 and is picked too, and a sixth scan finds nothing. The result is S, A, D with distance 2.

With the heap, S comes off first and both A and B go in at 1. A has the lower index, so it comes off before B whatever order the two links are relaxed in. D goes in at 2 through A, B comes off and changes nothing, and then D comes off and the loop ends. The route is again S, A, D with distance 2, but E never receives a distance and no full scan takes place.

A node already waiting in the heap can still get a shorter distance, so the heap has to let it rise. Take S at (0,0), X at (0,4), Y at (5,0), Z at (0,-8) and C at (3,0), with S linked to X, Y and Z, and both X and Y linked to C. X comes off at 4 and puts C in at 9, behind Z at 8. Then Y comes off at 5 and lowers C to 7. C must now move above Z, or Z would be settled first and the order would no longer match the scan. The route is S, Y, C with distance 7 both today and with the heap.

I considered pushing a second entry for a node whenever its distance drops and skipping stale ones as they come off. That needs entries that carry their own distance, and the heap could grow with the number of links. Keeping each node's position in openPositions bounds the heap by the node count, so RefreshGraph can allocate both arrays once and each query reuses them.

A search guided by the straight-line distance to the target would visit fewer nodes still, and the edge lengths would suit it. It would also visit nodes in a different order, so ties could resolve differently, and rounding in the estimate would need care. Since unchanged routes are part of the request, I stay with plain distance order.

The heap works with indices, so the tie rule and the position array are simple integer operations. This calls for a way from a point to its index, and nodesFounder is the natural place: it becomes a map from NavPoint to index, and FoundPath reads the nodes from the array. UpdateNode uses the same map through refPoint when it lowers a distance. That costs one hash lookup per improvement, which I accept rather than storing the position a second time on every link. The map is private, so its value type concerns nobody else, and Add still throws on a duplicate point.

State left over from a previous query is the new risk. Because the loop can now end with nodes still waiting, the heap is usually not empty when a search finishes. ClearGraph must therefore set openCount to zero and every position to -1 before the source goes in. It already sweeps all nodes on every query, so a linear reset remains, but it is one pass rather than one per settled node.

Other edge cases keep their outcome. If source and destination are the same point, the source comes off first, the loop ends at once, and the walk yields just that point. If the destination cannot be reached, the heap runs empty, FoundNextNode returns null, and the destination still has no predecessor, so the result is null with the same message. A point missing from the map still leads to the warning about refreshing the graph. The comments that promise processing of the whole reachable graph become false and need new wording.

A test should pin the square above with A and B in both array orders, since the intermediate point must follow the array. It should also cover the case where C drops from 9 to 7 behind Z, because that makes a waiting node rise. Two queries in a row on the same instance, the first to a near destination, would catch a missing reset. An unreachable destination and an identical source and destination complete the set.

@@ -2,8 +2,8 @@
  * Computes shortest routes between NavPoints with Dijkstra's algorithm over straight-line edge
  * lengths. RefreshGraph must run first: it builds one node per point, maps points to nodes, and
  * turns each point's navLinks into edges sorted by length. FoundPath resets every node's distance,
- * visited flag and predecessor, relaxes the whole reachable graph, and then walks predecessors
- * back from the destination to build the point list.
+ * visited flag and predecessor, settles nodes in order of distance with a binary heap until the
+ * destination is reached, and then walks predecessors back from it to build the point list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,20 @@
 
     private GraphNode[] nodes;
     /// <summary>
-    /// Maps each NavPoint to its node. Add throws if the same point appears twice in the array.
-    /// </summary>
-    private Dictionary<NavPoint, GraphNode> nodesFounder = new Dictionary<NavPoint, GraphNode>();
+    /// Maps each NavPoint to the index of its node. Add throws if the same point appears twice in
+    /// the array.
+    /// </summary>
+    private Dictionary<NavPoint, int> nodesFounder = new Dictionary<NavPoint, int>();
+    /// <summary>
+    /// Binary heap of indices of nodes that have a distance but are not visited yet, closest on
+    /// top. Only the first openCount entries are in use.
+    /// </summary>
+    private int[] openHeap;
+    private int openCount;
+    /// <summary>
+    /// Position of each node in openHeap, or -1 while the node is not there.
+    /// </summary>
+    private int[] openPositions;
     
     public void RefreshGraph(NavPoint[] points) {
         nodes = new GraphNode[points.Length];
@@ -35,8 +46,10 @@
                 newNode.lastNode = null;
             }
             nodes[i] = newNode;
-            nodesFounder.Add(points[i], newNode);
-        }
+            nodesFounder.Add(points[i], i);
+        }
+        openHeap = new int[nodes.Length];
+        openPositions = new int[nodes.Length];
 
         for (int i = 0; i < nodes.Length; i++) {
             int pointLinksCount = points[i].navLinks.Count;
@@ -80,17 +93,18 @@
     }
 
     public void FoundPath(NavPoint sourcePoint, NavPoint destinationPoint, out List<NavPoint> foundPath) {
-        GraphNode source;
-        GraphNode destination;
-        if(nodesFounder.TryGetValue(sourcePoint, out source) && 
-                nodesFounder.TryGetValue(destinationPoint, out destination)) {
-
-            // Sets all distances to float.MaxValue first. The source is then the only node at 0,
-            // so it is picked first.
+        int sourceIndex;
+        int destinationIndex;
+        if(nodesFounder.TryGetValue(sourcePoint, out sourceIndex) && 
+                nodesFounder.TryGetValue(destinationPoint, out destinationIndex)) {
+
+            // Sets all distances to float.MaxValue and empties the heap first. The source is then
+            // the only node in the heap, so it is picked first.
             ClearGraph();
-            source.curDistance = 0;
-
-            FoundByDejkstra(source, destination, out foundPath);
+            nodes[sourceIndex].curDistance = 0;
+            RaiseInHeap(sourceIndex);
+
+            FoundByDejkstra(nodes[sourceIndex], nodes[destinationIndex], out foundPath);
         }
         else {
             Debug.LogWarning("Navigation graph not refreshed. Do it for found paths");
@@ -99,6 +113,11 @@
     }
 
     private void ClearGraph() {
+        // A search that stopped at its destination leaves nodes waiting in the heap.
+        openCount = 0;
+        for (int i = 0; i < openPositions.Length; i++) {
+            openPositions[i] = -1;
+        }
         foreach (var node in nodes) {
             node.curDistance = float.MaxValue;
             node.visited = false;
@@ -108,11 +127,12 @@
 
     private void FoundByDejkstra(GraphNode sourceNode, GraphNode destinationNode, out List<NavPoint> foundPath) {
 
-        // Runs until no unvisited node has a finite distance, so the whole reachable graph is
-        // processed, not just up to the destination.
+        // Stops when the destination is picked: its distance and predecessor are final then, and
+        // every node on the way back is already visited. If the destination is unreachable, runs
+        // until the heap is empty.
         while (true) {
             GraphNode nextNode = FoundNextNode();
-            if (nextNode != null) {
+            if (nextNode != null && nextNode != destinationNode) {
                 UpdateNode(nextNode);
             }
             else {
@@ -143,17 +163,75 @@
     }
 
     private GraphNode FoundNextNode() {
-        float nextSmallestDist = float.MaxValue;
-        GraphNode nextNode = null;
-        foreach (var node in nodes) {
-            // The strict comparison skips nodes still at float.MaxValue, so unreachable nodes are
-            // never picked and the loop ends.
-            if (!node.visited && node.curDistance < nextSmallestDist) {
-                nextNode = node;
-                nextSmallestDist = node.curDistance;
-            }
-        }
-        return nextNode;
+        // Only nodes that got a distance enter the heap, so unreachable nodes are never picked.
+        if (openCount == 0) {
+            return null;
+        }
+        int nextIndex = openHeap[0];
+        openPositions[nextIndex] = -1;
+        openCount--;
+        if (openCount > 0) {
+            SinkFromTop(openHeap[openCount]);
+        }
+        return nodes[nextIndex];
+    }
+
+    /// <summary>
+    /// Adds the node to the heap, or moves it up after its distance became shorter.
+    /// </summary>
+    private void RaiseInHeap(int nodeIndex) {
+        int position = openPositions[nodeIndex];
+        if (position == -1) {
+            position = openCount;
+            openCount++;
+        }
+        while (position > 0) {
+            int parent = (position - 1) / 2;
+            if (!IsCloser(nodeIndex, openHeap[parent])) {
+                break;
+            }
+            PlaceInHeap(openHeap[parent], position);
+            position = parent;
+        }
+        PlaceInHeap(nodeIndex, position);
+    }
+
+    /// <summary>
+    /// Puts the node into the free top of the heap and moves it down to its place.
+    /// </summary>
+    private void SinkFromTop(int nodeIndex) {
+        int position = 0;
+        while (true) {
+            int child = position * 2 + 1;
+            if (child >= openCount) {
+                break;
+            }
+            if (child + 1 < openCount && IsCloser(openHeap[child + 1], openHeap[child])) {
+                child++;
+            }
+            if (!IsCloser(openHeap[child], nodeIndex)) {
+                break;
+            }
+            PlaceInHeap(openHeap[child], position);
+            position = child;
+        }
+        PlaceInHeap(nodeIndex, position);
+    }
+
+    private void PlaceInHeap(int nodeIndex, int position) {
+        openHeap[position] = nodeIndex;
+        openPositions[nodeIndex] = position;
+    }
+
+    private bool IsCloser(int firstIndex, int secondIndex) {
+        float firstDist = nodes[firstIndex].curDistance;
+        float secondDist = nodes[secondIndex].curDistance;
+        // Equal distances go to the node that comes first in the array. This decides which of two
+        // equally long paths is found.
+        if (firstDist == secondDist) {
+            return firstIndex < secondIndex;
+        }
+        return firstDist < secondDist;
     }
 
     private void UpdateNode(GraphNode node) {
@@ -165,6 +243,7 @@
             if(!link.linkedNode.visited && link.linkedNode.curDistance > linkDist) {
                 link.linkedNode.curDistance = linkDist;
                 link.linkedNode.lastNode = node;
+                RaiseInHeap(nodesFounder[link.linkedNode.refPoint]);
             }
         }
         node.visited = true;
